A property can be migrated to a plain type such as string, int, double or an enum, but its values are not converted unless the attribute also names a By transformer. PropertyType announces the old type while GetValue returns the raw value of the real one, and SetValue passes the old-style value on untouched. Simple type changes should work in both directions without a hand-written transformer, with enum members matched by name regardless of case. Migrations that use ITransform or By must behave as they do now, and values that cannot be converted should be treated as today.

The class promises one thing and delivers another when As is an ordinary type. PropertyType hands out Migration.As directly, so anyone who inspects the property sees the migrated type. GetValue, however, only converts through an ITransform or through the By helper, and its own summary says that with neither the raw value is returned. The announced type and the returned value then disagree.

SetValue has the same gap in the other direction. If the value is not an ITransform and there is no MigrationHelper, nothing touches it before it reaches TargetProperty.SetValue. Reflection accepts a few widening cases by itself, such as an int for a double, but a string for an int property ends in an ArgumentException. The class has all the type information needed, yet it is never used for this.

Take a real property of type int that is migrated with As set to string and no By. When the real value is 5, PropertyType says string and GetValue returns a boxed int 5. With the new branch at the end of GetValue it returns the string "5". Setting "12" today passes the string to the int property and fails; with the new branch in SetValue the int 12 is written.

The workaround available now is an ITransformer for each such case, named through By. That is reasonable when the meaning of a value changes, but it is a lot of ceremony for a number that used to be text. So I want the class to do the basic conversion itself, and only where the author of the attribute has supplied nothing more specific.

That condition deserves a name of its own, because both directions depend on it. IsPlainMigration is true when As is set, By is null, and As is not an ITransform type. I test Migration.By and not MigrationHelper on purpose: if a By type is named but does not yield an ITransformer, that is a configuration mistake, and a guess by the built-in conversion would hide it. Such a migration keeps passing raw values.

The order of the branches protects existing migrations. In GetValue the plain branch comes after the return from MigrationHelper.Backward, and in SetValue it is the last else if, after the ITransform case and the helper. A migration that only renames has a null As, as the PropertyType summary says, so IsPlainMigration is false and its value still passes through unchanged.

For the conversion itself I use Convert.ChangeType over IConvertible. It covers numbers, strings, booleans and dates, it is in the base library, and it needs no new import. Type converters would reach further, to things like TimeSpan, but they bring a registry whose results depend on what each type declares. I prefer a small and predictable set here, with By left as the route for everything else.

Enums need separate treatment, because Convert.ChangeType does not produce them. A string is parsed with Enum.Parse, ignoring case. A value of another enum is also matched by its name, since an old and a new enum may well list the same members with different numbers. If the old member Right is 1 and the new Right is 2, going by number would pick the wrong member, while going by name gives the new Right. Only values that are neither strings nor enums go through the underlying type and Enum.ToObject.

Nullable types are an easy trap. A boxed int? is just a boxed int, so comparing against Nullable<int> directly, or passing it to Convert.ChangeType, goes wrong. I unwrap the type first with Nullable.GetUnderlyingType and work with the inner type. A null value is returned as it is, so writing null still hands null to the real property, and reading null still gives null.

Failure must not introduce new errors. Text such as "abc" for an int raises a FormatException inside the conversion, and an unknown enum name raises an ArgumentException. Both are caught along with InvalidCastException and OverflowException, and the original value is returned. GetValue then yields the raw value, and SetValue lets reflection reject it the way it does now. I keep the filter to those four types so that any other failure still surfaces.

Culture matters as soon as text is involved. Both accessors receive a CultureInfo, and the short overloads of PropertyInfo pass null for it. Convert would then fall back to the current culture, and "1.5" for a double could read differently on a German machine. I use the culture that was passed when there is one and the invariant culture otherwise, which suits XAML text.

One limit should be accepted knowingly. Converting a double to an int rounds, with halves going to the even neighbour, so a real value of 2.5 presented as int reads as 2. Today the caller gets the double 2.5 despite an announced type of int. I think honouring the announced type is right, and a migration that needs exact control can still name a By type. The new method is virtual, so a subclass can also decide otherwise.

On the callers' side, the property cache builds a TransformationPropertyInfo from the attribute and the real property and registers it under its migrated name, so the constructor and Name must stay as they are, and they do. CompatibilityPropertyInfo derives from this class and probably inherits the new behaviour wherever it relies on these accessors. It is worth checking that it does not use a plain As while expecting raw values back.

Tests should pin both directions for string and int, with 5 read as "5" and "12" written as 12. They should also cover two enums whose shared names have different numbers, a nullable target, null, and "1.5" under a comma-decimal current culture. A failing "abc" must still raise the reflection error. Finally, an ITransform migration, a By migration and a pure rename should each give the same results as before, because those are the cases the branch order is meant to protect.

@@ -2,7 +2,8 @@
  * A PropertyInfo that presents a real property under a migrated name and type. It forwards
  * attributes, accessors and flags to the wrapped property, and converts values in GetValue and
  * SetValue. Conversion uses either an ITransform instance of the As type or an ITransformer
- * created from the By type.
+ * created from the By type. When As is a plain type and no By type is named, values of basic
+ * types (numbers, strings, booleans, dates and enums) are converted directly.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,16 @@
     /// Created on the first GetValue or SetValue that finds a By type, then reused by later calls.
     /// </summary>
     protected ITransformer MigrationHelper { get; private set; }
+
+    /// <summary>
+    /// True when the attribute names an As type that is no ITransform and names no By type. Only
+    /// then are values converted by ConvertPlainValue. A By type that cannot be used does not
+    /// count as missing, so a wrong attribute is not hidden by a guessed conversion.
+    /// </summary>
+    protected bool IsPlainMigration =>
+        Migration.As is object
+        && Migration.By is null
+        && !typeof(ITransform).IsAssignableFrom(Migration.As);
 
     public override object[] GetCustomAttributes(bool inherit)
     {
@@ -71,7 +82,8 @@
     /// <summary>
     /// Tries the As type first: a new instance is created on every call, Backward fills it from the
     /// real value, and that instance is returned. If no As instance is an ITransform, the By
-    /// helper's Backward result is returned, and with neither the raw value is returned.
+    /// helper's Backward result is returned. With neither, the value is converted to a plain As
+    /// type where that is possible, and otherwise the raw value is returned.
     /// </summary>
     public override object GetValue(object obj, BindingFlags invokeAttr, Binder binder, object[] index, CultureInfo culture)
     {
@@ -91,6 +103,9 @@
         if (MigrationHelper is object)
             return MigrationHelper.Backward(value, Name);
 
+        if (IsPlainMigration)
+            return ConvertPlainValue(value, Migration.As, culture);
+
         return value;
     }
 
@@ -108,15 +123,55 @@
             MigrationHelper = Migration.By.CreateInstanceOrDefault() as ITransformer;
 
         // Forward on an ITransform produces the real value. Otherwise the By helper converts the
-        // value, and with neither the value is written unchanged.
+        // value. With neither, a plain migration converts the value to the real type where that is
+        // possible, and in all other cases the value is written unchanged.
         if (Migration.As is object && value is ITransform transform)
         {
             value = transform.Forward(Name);
         }
         else if (MigrationHelper is object)
             value = MigrationHelper.Forward(value, Name);
+        else if (IsPlainMigration)
+            value = ConvertPlainValue(value, TargetProperty.PropertyType, culture);
 
         TargetProperty.SetValue(obj, value, invokeAttr, binder, index, culture);
+    }
+
+    /// <summary>
+    /// Converts a value between the real type and a plain As type. A value that already fits or
+    /// that cannot be converted is returned unchanged, so a failed write still ends in the usual
+    /// reflection error.
+    /// </summary>
+    protected virtual object ConvertPlainValue(object value, Type type, CultureInfo culture)
+    {
+        // A boxed value never has a Nullable type, so the wrapped type is the one to compare.
+        var plainType = Nullable.GetUnderlyingType(type) ?? type;
+        if (value is null || plainType.IsInstanceOfType(value) || !(value is IConvertible))
+            return value;
+
+        // Without an explicit culture the result must not depend on the current machine.
+        var provider = culture ?? CultureInfo.InvariantCulture;
+        try
+        {
+            return plainType.IsEnum
+                ? ConvertToEnum(value, plainType, provider)
+                : Convert.ChangeType(value, plainType, provider);
+        }
+        catch (Exception e) when (e is ArgumentException || e is FormatException
+            || e is InvalidCastException || e is OverflowException)
+        {
+            return value;
+        }
+    }
+
+    private static object ConvertToEnum(object value, Type enumType, IFormatProvider provider)
+    {
+        // Members are matched by name, also between two enums, because their numbers may differ.
+        if (value is string || value is Enum)
+            return Enum.Parse(enumType, value.ToString(), ignoreCase: true);
+
+        var number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), provider);
+        return Enum.ToObject(enumType, number);
     }
 
     public override PropertyAttributes Attributes => TargetProperty.Attributes;
@@ -126,7 +181,8 @@
     public override bool CanWrite => TargetProperty.CanWrite;
 
     /// <summary>
-    /// Exposes the As type, which is null when the attribute names only a target name.
+    /// Exposes the As type, which is null when the attribute names only a target name. In a plain
+    /// migration GetValue returns values of this type wherever the real value converts to it.
     /// </summary>
     public override Type PropertyType => this.Migration.As;
 
